Data.Load does everything in one very long method body: it pulls resource assets, empties the collections, registers every config table parser, runs the loader and finishes the records that need complete data. The order of these stages matters, but only scattered comments explain it, and finding where a table is registered means scrolling through the whole body. Please reorganise it so that the sequence of stages can be read at a glance and related tables sit together under a clear heading. Loading must behave exactly as now: same registration order, same results, same public members, same log message.

Load is the only entry point that fills this static store, and today it is one body holding several jobs of very different kinds. It assigns the resource assets, assigns new empty collections, builds a ConfigLoader, adds parser after parser, calls configLoader.Load(), and then does the work that needs complete data: the difficulty preset descriptors, MagnumPerkRecord.CacheChilds and the actor meshes. Nothing here computes a wrong result. The weakness is that the shape of the process is hidden inside its own bulk.

The order is a real constraint and not a matter of taste. The comment above the collection assignments says why: a callback that fires while the collection it writes to is still null fails, and on a second call it would add to the previous run's data if the collections were not replaced first. In the same way, the comment before the preset loop says Descriptors is complete only once the loader is done, and the perk caching needs every magnum_perks row. A maintainer who wants to add a step has to gather these rules from comments that sit very far apart.

So I want Load to become the statement of that order and nothing more. It calls LoadResourceAssets and ResetCollections, gets a loader from CreateConfigLoader, runs configLoader.Load(), then calls AttachDifficultyDescriptors, CacheChilds and LoadActorMeshes. The comment explaining that later steps depend on the loader having finished belongs right there, where both the loader run and the dependent steps are in view. CacheChilds stays a direct call, since wrapping one line in a method of its own would only add a hop.

The parser registrations are the bulk of the body, so moving them out in a single piece would just relocate the problem. I cut them into eight groups: actors, difficulty and missions, world, combat, receipts, items, drops together with containers, and finally magnum with events. That makes eight headings, and the calls in CreateConfigLoader list them all. Each group is a private method that takes the loader and has a short summary naming the tables it covers.

The more tempting route is to go after the repetition itself. Many callbacks add a record under r.Id and then set ContentDescriptor from descs.GetDescriptor(r.Id), which looks like an invitation to write one generic helper. I decide against it here. Such a helper needs a common base type for the records and has to satisfy whatever constraints TableParser places on its type argument, and both still have to be checked. Some callbacks also set no descriptor, so the helper would need variants. That is a separate change with its own risks, while grouping leaves every callback as it is.

Another route is to order the tables freely, so that each group is perfectly uniform. I avoid that too. Some registrations use TableKeyComparisonMode.Contains, such as the units_ one, and a loader that stops at the first matching parser would be sensitive to the order in which they were added. Whether it works that way has to be checked in ConfigLoader, and this reorganisation should not depend on the answer. I therefore cut only at points in the existing sequence and move no registration past another.

That choice has a visible price: some groups are slightly mixed. Station barter, quazimorphosis and mission objectives sit among the receipt tables, and the magnum group ends with tech levels and events. I say so in the summaries and do not pretend the groups are purer than they are. The itemdrop_ headers are also registered in two groups, world and drops. I keep both registrations, because if the loader hands a header to every matching parser, dropping one would change the container drop data. The summary of RegisterDropParsers points at the other place, so the question is at least easy to find.

It helps to trace a concrete case. Suppose the loader reports a descriptor collection for difficulty_presets and the table yields a preset under the key normal. Under the present lines, the loop after configLoader.Load() sets that preset's ContentDescriptor to Data.Descriptors["difficulty_presets"].GetDescriptor("normal"). Under the new lines the same loop sits in AttachDifficultyDescriptors, which Load calls immediately after the loader run, so the same lookup happens with the same key at the same moment.

A second case is calling Load twice. Today the second call assigns a new Dictionary to Data.Descriptors before a new loader exists, so adding the header difficulty_presets again finds an empty dictionary and does not collide with the first run. With the stages separated, ResetCollections still runs before CreateConfigLoader, so the second call again starts from an empty dictionary. If someone swapped the loader run and the reset, the failure would be immediate, and now that swap would be plainly visible in a handful of lines.

Failures keep their kind and their timing. If there are presets but no difficulty_presets collection was reported, the indexer throws KeyNotFoundException, and neither the perk caching nor the mesh loading happens, just as now. I add no catching and no checks between the stages. The one thing that can look different is a stack trace, which may name the stage method in addition to Load; that is useful when a load goes wrong.

Callers are untouched. Other parts of the program read things like Data.DifficultyPresets[Data.Global.DefaultDifficulty] or iterate Data.Events.Records, and they only care about the public properties and about Load being there. All new methods are private and static, so the public surface stays the same. The callbacks only use their own parameters and static properties, and the loader reaches each group as a parameter named configLoader, so the registration statements compile in their new homes without being rewritten.

Several comments would become wrong or vague if I left them alone. The class summary says the properties are assigned only inside Load; that turns into assigned only while Load runs, since private stages now do the assigning. The note on the global parser speaks of the object created above, which should name ResetCollections. The phrase about item tables from here on becomes the summary of RegisterItemParsers, and the remark on timing should no longer refer to config parsing above it, because that code is no longer in the same method.

The timing itself needs some care, because it is easy to widen by accident. The DateTime.Now reading has to stay after the perk caching and directly before the actor loop, so that the logged seconds still measure mesh loading alone. Making it the first statement of LoadActorMeshes achieves exactly that. The method needs Actors and their descriptors to be present, which its summary states, and Load calls it last.

For checking, the useful pin is equivalence and not new behaviour. A load over the existing config should produce the same record counts and the same descriptors on the presets, and a second load in the same process should finish without a duplicate header and give the same counts again. Comparing the sequence of AddParser calls before and after would confirm that no registration has moved. I would also make sure that every register method is called once in CreateConfigLoader, since a forgotten call would compile cleanly and simply leave its tables empty.

@@ -19,7 +19,7 @@
 namespace MELLAFEN
 {
 	/// <summary>
-	/// Static registry whose properties all have private setters, assigned only inside Load, so
+	/// Static registry whose properties all have private setters, assigned only while Load runs, so
 	/// callers get read access to whatever the most recent Load call built. Calling Load again
 	/// swaps in fresh instances, and references a caller kept from before still point at the old
 	/// data.
@@ -292,14 +292,39 @@
 		/// </summary>
 		public static void Load()
 		{
+			LoadResourceAssets();
+			ResetCollections();
+			ConfigLoader configLoader = CreateConfigLoader();
+			// Runs every registered parser. All parser callbacks fire during this call, and every
+			// step below depends on it having finished.
+			configLoader.Load();
+			AttachDifficultyDescriptors();
+			// Receives the full perk list, so it must run after every magnum_perks row has been
+			// parsed.
+			MagnumPerkRecord.CacheChilds(Data.MagnumPerks.Records);
+			LoadActorMeshes();
+		}
+
+		/// <summary>
+		/// Assigns the tilesets, the presets map and the tooltip icons. This stage depends on no
+		/// other stage of Load.
+		/// </summary>
+		private static void LoadResourceAssets()
+		{
 			// These three assets come straight from resources and never pass through the
 			// ConfigLoader. Tilesets wraps the descriptor collection stored at this path.
 			Data.Tilesets = new Tilesets(CustomResources.Load<DescriptorsCollection>("DescriptorsCollections/tilesets_descriptors"));
 			Data.PresetsMap = CustomResources.Load<BinaryPresetsMap>("PresetsMap");
 			Data.TooltipIcons = CustomResources.Load<ItemPropertyIconSheet>("TooltipIcons");
-			// Every collection is replaced before any parser is registered. Without this, a
-			// callback firing during configLoader.Load would hit a null property, or on a second
-			// call would add to the previous run's data.
+		}
+
+		/// <summary>
+		/// Replaces every collection before any parser is registered. Without this, a callback
+		/// firing during configLoader.Load would hit a null property, or on a second call would
+		/// add to the previous run's data.
+		/// </summary>
+		private static void ResetCollections()
+		{
 			Data.Descriptors = new Dictionary<string, DescriptorsCollection>();
 			Data.Global = new GlobalSettings();
 			Data.DifficultySettings = new ConfigRecordCollection<DifficultySettingsRecord>();
@@ -364,8 +389,15 @@
 			Data.TechLevels = new Dictionary<int, TechLevelRecord>();
 			Data.MagnumProjectPrices = new List<MagnumProjectPrice>();
 			Data.MagnumDefaultValues = new Dictionary<MagnumParameter, float>();
-			// A single loader instance collects every parser, and nothing is parsed until its Load
-			// is called.
+		}
+
+		/// <summary>
+		/// Creates the single loader instance that collects every parser. Nothing is parsed until
+		/// its Load is called. The calls below fix the order in which the parsers are registered,
+		/// so a new group needs a call here as well.
+		/// </summary>
+		private static ConfigLoader CreateConfigLoader()
+		{
 			ConfigLoader configLoader = new ConfigLoader();
 			// Every descriptor collection the loader reports is stored under its header, so code
 			// running after the loader can reach it, as the difficulty preset step does.
@@ -373,8 +405,25 @@
 			{
 				Data.Descriptors.Add(header, descriptors);
 			};
-			// Global is passed as an instance, so this parser populates the object created above
-			// rather than producing records.
+			RegisterActorParsers(configLoader);
+			RegisterDifficultyAndMissionParsers(configLoader);
+			RegisterWorldParsers(configLoader);
+			RegisterCombatParsers(configLoader);
+			RegisterReceiptParsers(configLoader);
+			RegisterItemParsers(configLoader);
+			RegisterDropParsers(configLoader);
+			RegisterMagnumAndEventParsers(configLoader);
+			return configLoader;
+		}
+
+		/// <summary>
+		/// Registers the global settings, then actors, portraits, voice banks, body types and mob
+		/// classes.
+		/// </summary>
+		private static void RegisterActorParsers(ConfigLoader configLoader)
+		{
+			// Global is passed as an instance, so this parser populates the object created in
+			// ResetCollections rather than producing records.
 			configLoader.AddParser(new VertTableParser<GlobalSettings>(Data.Global, "global"));
 			// Most table callbacks follow this shape: add the record under its Id, then look up
 			// its descriptor by the same Id in descs, the collection the loader hands to this
@@ -403,6 +452,14 @@
 			{
 				Data.MobClasses.AddRecord(r.Id, r);
 			}));
+		}
+
+		/// <summary>
+		/// Registers the difficulty tables, then procedural missions, prizes by rating, starting
+		/// items and AnCom data rewards.
+		/// </summary>
+		private static void RegisterDifficultyAndMissionParsers(ConfigLoader configLoader)
+		{
 			// DifficultyPresets is handed over directly, so the parser fills the dictionary
 			// itself. Descriptors for its entries are attached only after configLoader.Load.
 			configLoader.AddParser(new MultiColVertTableParser<DifficultyPreset>(Data.DifficultyPresets, "difficulty_presets"));
@@ -440,6 +497,14 @@
 			{
 				Data.AnComDataRewards.Add(r);
 			}));
+		}
+
+		/// <summary>
+		/// Registers the tables that describe the game world, from damage types, factions and
+		/// mercenaries to stations, story missions and tile transformations.
+		/// </summary>
+		private static void RegisterWorldParsers(ConfigLoader configLoader)
+		{
 			configLoader.AddParser(new TableParser<DamageTypeRecord>("damagetypes", delegate(DamageTypeRecord r, string header, IDescriptorsCollection descs)
 			{
 				Data.DamageTypes.AddRecord(r.Id, r);
@@ -534,6 +599,13 @@
 			{
 				Data.TileTransformation.AddRecord(r.Id, r);
 			}));
+		}
+
+		/// <summary>
+		/// Registers explosions, projectiles, fire modes, item expiry and the wound tables.
+		/// </summary>
+		private static void RegisterCombatParsers(ConfigLoader configLoader)
+		{
 			configLoader.AddParser(new TableParser<ExplosionRecord>("explosions", delegate(ExplosionRecord r, string header, IDescriptorsCollection descs)
 			{
 				Data.Explosions.AddRecord(r.Id, r);
@@ -570,6 +642,14 @@
 			{
 				Data.Wounds.AddRecord(r.Id, r);
 			}));
+		}
+
+		/// <summary>
+		/// Registers item transformations and the workbench, item, barter and population receipts.
+		/// Station barter, quazimorphosis and mission objectives sit among them.
+		/// </summary>
+		private static void RegisterReceiptParsers(ConfigLoader configLoader)
+		{
 			configLoader.AddParser(new TableParser<ItemTransformationRecord>("itemtransformation", delegate(ItemTransformationRecord r, string header, IDescriptorsCollection descs)
 			{
 				Data.ItemTransformation.AddRecord(r.Id, r);
@@ -603,8 +683,14 @@
 			{
 				Data.PopulationReceipts.Add(r);
 			}));
-			// From here on, item tables of many kinds feed the single Items collection, and each
-			// record also gets its descriptor by Id.
+		}
+
+		/// <summary>
+		/// Registers the item tables. All kinds feed the single Items collection, and each record
+		/// also gets its descriptor by Id.
+		/// </summary>
+		private static void RegisterItemParsers(ConfigLoader configLoader)
+		{
 			configLoader.AddParser(new TableParser<AmmoRecord>("ammo", delegate(AmmoRecord r, string header, IDescriptorsCollection descs)
 			{
 				Data.Items.AddRecord(r.Id, r);
@@ -715,6 +801,14 @@
 				Data.Items.AddRecord(r.Id, r);
 				r.ContentDescriptor = descs.GetDescriptor(r.Id);
 			}));
+		}
+
+		/// <summary>
+		/// Registers unit drops, obstacle containers, armor sets, container item drops and faction
+		/// drops. The itemdrop_ headers are registered in RegisterWorldParsers as well.
+		/// </summary>
+		private static void RegisterDropParsers(ConfigLoader configLoader)
+		{
 			// Headers matched in Contains mode land here. The full header, prefix included, is the
 			// key, unlike the questline and itemdrop callbacks, which strip the prefix.
 			configLoader.AddParser(new TableParser<UnitDropRecord>("units_", TableKeyComparisonMode.Contains, delegate(UnitDropRecord r, string header, IDescriptorsCollection descs)
@@ -739,6 +833,14 @@
 			{
 				Data.FactionDrop.AddRecord(header, r);
 			}));
+		}
+
+		/// <summary>
+		/// Registers the magnum tables and the keybinding table among them, then tech levels and
+		/// the event tables.
+		/// </summary>
+		private static void RegisterMagnumAndEventParsers(ConfigLoader configLoader)
+		{
 			// Equals mode is given explicitly here, so this parser takes only the exact
 			// magnum_perks header.
 			configLoader.AddParser(new TableParser<MagnumPerkRecord>("magnum_perks", TableKeyComparisonMode.Equals, delegate(MagnumPerkRecord r, string header, IDescriptorsCollection descs)
@@ -787,20 +889,28 @@
 			{
 				Data.Events.AddRecord(r.Id, r);
 			}));
-			// Runs every registered parser. All the callbacks above fire during this call, and
-			// every step below depends on it having finished.
-			configLoader.Load();
-			// Preset descriptors are set here rather than in a callback because they come from
-			// Descriptors, which is complete only once the loader is done. The indexer throws
-			// KeyNotFoundException if no difficulty_presets collection was reported.
+		}
+
+		/// <summary>
+		/// Sets the preset descriptors. They are set here rather than in a callback because they
+		/// come from Descriptors, which is complete only once the loader is done. The indexer
+		/// throws KeyNotFoundException if no difficulty_presets collection was reported.
+		/// </summary>
+		private static void AttachDifficultyDescriptors()
+		{
 			foreach (KeyValuePair<string, DifficultyPreset> preset in Data.DifficultyPresets)
 			{
 				preset.Value.ContentDescriptor = Data.Descriptors["difficulty_presets"].GetDescriptor(preset.Key);
 			}
-			// Receives the full perk list, so it must run after every magnum_perks row has been
-			// parsed.
-			MagnumPerkRecord.CacheChilds(Data.MagnumPerks.Records);
-			// The timing covers only the actor mesh loop below, not the config parsing above.
+		}
+
+		/// <summary>
+		/// Deserializes the packed mesh of every actor and logs how long that took. Needs the
+		/// actor records and their descriptors, so it runs after the loader.
+		/// </summary>
+		private static void LoadActorMeshes()
+		{
+			// The timing covers only the actor mesh loop below, not the config parsing.
 			DateTime now = DateTime.Now;
 			// Every actor needs an ActorDescriptor and a packed asset named after its Id. A
 			// missing or differently typed descriptor makes the as-cast null, and the mesh
